Once DoFunctionDuringZoom has started a dramatic zoom, nothing can hurry it along. The player sits through both waits every time, even for an animation seen many times before. Calling UndoZoom by hand is no substitute, because the timers carry on behind it.

Let other scripts skip a running zoom through a SkipZoom call. The callback must still run exactly once, and the zoom must be undone once, straight away, in both timing modes. The button press that starts a zoom should not also skip it, and that grace period should be adjustable per object. Zooms nobody skips must behave as before.

A run of this controller has three steps: DoZoom, the callback, and UndoZoom. Under useDelayedCalls the last two are handed to DOVirtual.DelayedCall, and neither returned tween is kept. In the other mode they sit in a coroutine behind two WaitForSeconds. In both cases the component remembers nothing about the run once it has started, so it cannot tell which steps are still to come. That is why there is no way to cut a zoom short.

The only tool a caller has is UndoZoom, and it is the wrong one. Take the coroutine mode with timeAfterZoom at 0.5 and timeAfterExecutingFunction at 1, which is how the lookout in the rooms scene is set up. If something calls UndoZoom at 0.3 seconds, the camera is released, but the callback still fires at 0.5, outside the zoom it was meant to happen in, and a second UndoZoom arrives at 1.5. If another zoom has begun by then, that late call ends it.

What a skip has to mean follows from what callers pass in. The callback is the actual payload: an interaction, probably a chest opening or a powerup being granted. Dropping it would lose game progress, so skipping has to perform the remaining steps immediately instead of cancelling them. The order stays callback first and undo second, since the callback is supposed to happen while the zoom is on.

So I want a small record per run, ZoomRun, holding the callback, the start time and two flags: callbackDone and zoomUndone. The timers and SkipZoom both go through the same two helpers, RunCallback and EndZoom. Each helper checks its flag, sets it and only then does the work. Whoever gets there first performs the step, and whoever comes later finds it done.

The obvious alternative is to keep the tweens and the Coroutine handle and stop them on a skip. That needs different cancelling code for each timing mode, and it gets awkward when a callback itself asks for a skip, because the coroutine would be stopping itself from inside. With flags, both modes share one path and the leftover timers simply do nothing. There is also a safety gain: if the callback throws during a skip, the timers are still alive and the undo still comes at its usual time.

The same lookout values under the new code, skipped at 0.3 seconds, give this: the callback runs at 0.3 and the undo follows in the same call. The coroutine wakes at 0.5 and RunCallback returns at once, then wakes at 1.5 and EndZoom returns at once. Without a skip, the callback still runs at 0.5 and the undo at 1.5, exactly as the present waits give.

The delayed-call mode has a quirk that the flags must respect. Both calls are scheduled together, so with timeAfterZoom at 2 and timeAfterExecutingFunction at 1 the undo happens at 1 second and the callback at 2. A skip at 1.4 then has only the callback left, and zoomUndone keeps it from undoing again. With the values swapped to 1 and 2, a skip at 1.4 finds the callback already done and only undoes the zoom. Two separate flags cover both orders, whereas a single finished flag would not.

Then there is the button press. If an interaction script starts the zoom and a skip script listens for the same button, one press could trigger both in the same frame. I add minTimeBeforeSkip, a public field defaulting to 0.2, and CanSkipZoom compares it with the time since the run started. I measure with Time.unscaledTime in both modes because this guard is about a person's finger, not game time, and a slowed time scale should not stretch it. The comparison is inclusive, so setting the field to 0 allows a skip immediately. Nothing calls SkipZoom yet, so the default cannot alter existing behaviour.

CanSkipZoom is public so that a prompt can appear only while a skip would work, and SkipZoom returns whether it did anything, so an input script can let the press through when it did not. When both times are 0, DoFunctionDuringZoom runs the callback directly and no run is recorded, so SkipZoom has nothing of that call to finish.

Overlapping calls deserve a thought. Today a second DoFunctionDuringZoom during a run just starts its own timers, and I leave that alone. Each timer holds its own ZoomRun, so the runs cannot mark each other's steps as done, and SkipZoom acts on the newest one only. One wrinkle remains: a callback that starts another zoom on the same component will see the older run's undo land on the new zoom. That already happens at the timed undo, and a skip only brings it forward, so I would rather not invent a policy for it here.

The coroutine path currently checks whatToDo for null before calling it, and RunCallback has to keep that check because both modes now go through it. I create the record after DoZoom, so a zoom that fails to start never counts as skippable. ZoomFunctionDelayedCall and ZoomFunctionRoutine keep their signatures since they are virtual, and the record and helpers are protected so that an override can take part in skipping if one is ever written. The summary at the top of the class also needs a sentence, because it describes the callback as always waiting for timeAfterZoom.

Tests should pin down the counts as well as the timing. In each mode, I would skip after the grace period but before the callback, assert that the callback count is 1 and whileZooming is off immediately, then wait past both times and assert that the count is still 1. A second case skips between callback and undo, a third calls SkipZoom in the starting frame and expects false with the zoom still running, and a fourth calls it again after a finished run and expects false. The case with the undo timed before the callback belongs there too, since it is the easiest one to break.

@@ -2,7 +2,7 @@
  * Wraps a callback in a dramatic camera zoom: DoZoom starts the zoom, plays a sound, can vanish or
  * lock the player and enables whileZooming; after timeAfterZoom the callback runs, and UndoZoom
  * reverses every step. Timing uses either DOTween delayed calls or a coroutine, chosen by
- * useDelayedCalls.
+ * useDelayedCalls. SkipZoom cuts a running zoom short by doing the steps that are left at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,11 +29,58 @@
     public float timeAfterExecutingFunction;
 
     /// <summary>
+    /// Real seconds after the start of a zoom in which SkipZoom does nothing, so the press that
+    /// starts the zoom cannot also skip it.
+    /// </summary>
+    [Header("Skipping")]
+    public float minTimeBeforeSkip = 0.2f;
+
+    /// <summary>
+    /// One call of DoFunctionDuringZoom and which of its steps have happened.
+    /// </summary>
+    protected class ZoomRun
+    {
+        public TweenCallback callback;
+        public float startTime;
+        public bool callbackDone;
+        public bool zoomUndone;
+    }
+
+    private ZoomRun currentRun;
+
+    /// <summary>
     /// E.g. both times 0 makes DoFunctionDuringZoom run the callback at once with no zoom.
     /// </summary>
     public bool HasZoomToDo()
     {
         return (timeAfterZoom + timeAfterExecutingFunction) > 0;
+    }
+
+    /// <summary>
+    /// True while the newest zoom has steps left and minTimeBeforeSkip has passed.
+    /// </summary>
+    public bool CanSkipZoom()
+    {
+        if (currentRun == null || (currentRun.callbackDone && currentRun.zoomUndone))
+            return false;
+
+        return Time.unscaledTime - currentRun.startTime >= minTimeBeforeSkip;
+    }
+
+    /// <summary>
+    /// Runs the callback if it is still waiting, then undoes the zoom if that is still to come.
+    /// Returns false if there was nothing to skip.
+    /// </summary>
+    public bool SkipZoom()
+    {
+        if (!CanSkipZoom())
+            return false;
+
+        // The callback may start another zoom, which replaces currentRun.
+        ZoomRun _run = currentRun;
+        RunCallback(_run);
+        EndZoom(_run);
+        return true;
     }
 
     public void DoFunctionDuringZoom(TweenCallback whatToDo)
@@ -59,8 +106,9 @@
     protected virtual void ZoomFunctionDelayedCall(TweenCallback whatToDo)
     {
         DoZoom();
-        DOVirtual.DelayedCall(timeAfterZoom, whatToDo, true);
-        DOVirtual.DelayedCall(timeAfterExecutingFunction, UndoZoom, true);
+        ZoomRun _run = StartRun(whatToDo);
+        DOVirtual.DelayedCall(timeAfterZoom, () => RunCallback(_run), true);
+        DOVirtual.DelayedCall(timeAfterExecutingFunction, () => EndZoom(_run), true);
     }
 
     /// <summary>
@@ -70,12 +118,12 @@
     protected virtual IEnumerator ZoomFunctionRoutine(TweenCallback whatToDo)
     {
         DoZoom();
+        ZoomRun _run = StartRun(whatToDo);
         yield return new WaitForSeconds(timeAfterZoom);
-        if (whatToDo != null)
-            whatToDo();
+        RunCallback(_run);
 
         yield return new WaitForSeconds(timeAfterExecutingFunction);
-        UndoZoom();
+        EndZoom(_run);
     }
 
     public void DoZoom()
@@ -105,6 +153,36 @@
         whileZooming.SetEnabled(true);
     }
 
+    protected ZoomRun StartRun(TweenCallback whatToDo)
+    {
+        currentRun = new ZoomRun();
+        currentRun.callback = whatToDo;
+        currentRun.startTime = Time.unscaledTime;
+        return currentRun;
+    }
+
+    /// <summary>
+    /// Timers keep going after a skip, so this and EndZoom do nothing the second time.
+    /// </summary>
+    protected void RunCallback(ZoomRun run)
+    {
+        if (run.callbackDone)
+            return;
+
+        run.callbackDone = true;
+        if (run.callback != null)
+            run.callback();
+    }
+
+    protected void EndZoom(ZoomRun run)
+    {
+        if (run.zoomUndone)
+            return;
+
+        run.zoomUndone = true;
+        UndoZoom();
+    }
+
     public void UndoZoom()
     {
         Debug.Log("undoing zoom "+name);
